A group marked as parallel is meant to let its triggers wait side by side, but the script written for it chains a separate one-case SwitchUntil per step, so each step waits in turn, which is sequential behaviour. Parallel groups should produce a single SwitchUntil whose cases are all of the group's steps. Sequential output and single-step groups must stay exactly as they are.

In `Write`, the `isParallel` branch loops over `m_ExecuteObjects` and, for every step, opens its own `<item type="SwitchUntil">` with its own `<actionid>` taken from `Counter.ActionID`. It then writes a `<cases>` block holding just that one step. Those wrappers are siblings in the surrounding item list, so they probably run one after another, like the bare items written in sequential mode. The only difference from sequential mode is the extra SwitchUntil nesting. The field comment says the flag means the group's triggers run in parallel. A SwitchUntil with one case cannot express that. The natural way to express "these steps wait together" is one SwitchUntil carrying every step as a case.

Here is a three-step parallel group. Today it writes three SwitchUntil items, each with a fresh action id and a `<cases>` block of one `<item>`. Under the corrected layout it writes one SwitchUntil and one `<actionid>` line, then a single `<cases>` block containing three `<item>` entries. A one-step parallel group gives byte-for-byte the same output as today: one wrapper, one action id, one case. Any existing single-step parallel group therefore keeps its behaviour. Sequential mode keeps writing each step as a bare `<item>` with no wrapper.

Both branches need the same inner loop of `<item>`, `executeObject.Write(tw)` and `</item>`. I will move that loop into a small private helper and call it from both places. The alternative is to keep the parallel loop and hoist only the opening and closing lines out of it, but that still leaves two copies of the item loop. The helper is private, so the public surface stays the same: `Write(TextWriter, bool)` keeps its signature, and the layout code keeps calling it with `group.BConditionType`.

The empty group needs care. Today an empty parallel group writes nothing, because the loop never runs. If the wrapper moves outside the loop, an empty group would emit a SwitchUntil with an empty `<cases>` block, which probably never resolves. So the parallel branch returns early when the list is empty, and the output for that case stays empty. The early `return` after the wrapper stays, so the sequential layout is not written a second time. Each parallel group now consumes one action id instead of one per step. `Counter.ActionID` probably increments on every read, so later ids in a script shift down. That follows directly from the fix and is the intended difference. The comment above the branch describes the old per-step wrapping, so it must be rewritten to match.

A test should write a two-step group with `isParallel` true and check for exactly one `SwitchUntil` item and one `<actionid>` line, with two `<item>` cases inside a single `<cases>` block. A one-step parallel group should produce the same text as before. An empty parallel group should write nothing. The sequential output for the same steps should be unchanged.

@@ -95,26 +95,31 @@
 
         public void Write(TextWriter tw, bool isParallel)
         {
-            // Parallel mode wraps each step in its own SwitchUntil item with a single case and a
-            // separate action id line, then returns so the sequential layout below is not also
-            // written.
+            // Parallel mode writes one SwitchUntil item with a single action id line and every
+            // step as one of its cases, so the steps wait together. An empty group writes nothing
+            // rather than a SwitchUntil without cases. It then returns so the sequential layout
+            // below is not also written.
             if (isParallel)
             {
-                foreach (ExecuteObject executeObject in this.m_ExecuteObjects)
+                if (this.m_ExecuteObjects.Count == 0)
                 {
-                    tw.WriteLine("<item type=\"SwitchUntil\">");
-                    tw.WriteLine("<isglobal>False</isglobal>");
-                    tw.WriteLine("<actionid>{0}</actionid>", Counter.ActionID);
-                    tw.WriteLine("<cases>");
-                    tw.WriteLine("<item>");
-                    executeObject.Write(tw);
-                    tw.WriteLine("</item>");
-                    tw.WriteLine("</cases>");
-                    tw.WriteLine("</item>");
+                    return;
                 }
+                tw.WriteLine("<item type=\"SwitchUntil\">");
+                tw.WriteLine("<isglobal>False</isglobal>");
+                tw.WriteLine("<actionid>{0}</actionid>", Counter.ActionID);
+                tw.WriteLine("<cases>");
+                this.WriteItems(tw);
+                tw.WriteLine("</cases>");
+                tw.WriteLine("</item>");
                 return;
             }
             // Sequential mode writes each step as a bare item with no wrapper.
+            this.WriteItems(tw);
+        }
+
+        private void WriteItems(TextWriter tw)
+        {
             foreach (ExecuteObject executeObject in this.m_ExecuteObjects)
             {
                 tw.WriteLine("<item>");
